Clearing a tracked hashtable that still has buffered entries does wasted work: every pending entry is first hashed and inserted into the table, then thrown away. The check for pending entries, which runs on every read, also shares a method with the fill loop, so an already filled table pays more per access than it should.

Clearing should cost nothing for entries nobody has looked at, and reads on a filled table should be as cheap as possible. The owner must still be marked dirty, before any content is lost. Pending entries with duplicate or null keys no longer need to make a clear fail.

Init does two jobs in one body. It tests whether tmpKeys is set, and if so it walks the buffer and calls base.Add for each entry. The second job happens once per filled buffer, but the first happens on every read, because the class flushes on first read, change or enumeration. A method containing a loop is generally a poor candidate for inlining by the runtime's compiler, so once the table is full each access probably still pays for a real call just to find that tmpKeys is null.

Clear is the more obvious waste. It calls MakeDirty, which calls Init, so everything in the buffer goes into the table, and the very next statement is base.Clear. With three buffered entries that means three base.Add calls, each computing a hash code and probing a bucket, followed by emptying the table again. If the keys are persistent objects their hash codes may be expensive, though that depends on the key types and still has to be checked.

For reads I leave the null test alone in Init and move the loop into its own private method. Init keeps its name and meaning, so nothing that calls it has to change. Copying the test into each member would also avoid the call, but it would scatter the knowledge of how the buffer works and make it easy to forget in one place. In the loop I hold the value array and the count in locals, as the present code already does for the keys, so the fields are not read again for each entry.

The present code sets tmpKeys to null before the first base.Add, and that order matters: a key whose hash or equality code reads this same table must not start a second flush. I keep that, and release tmpValues at the same point because the local still holds the array. If base.Add throws halfway, the remaining entries are lost exactly as they are today, since tmpKeys is already null by then. The loop also keeps calling base.Add rather than the override, so filling still never marks the owner dirty.

For Clear I need the owner notification without the flush, so the null check and the OpenAccessEnhancedMakeDirty call move into a small private method that both MakeDirty and Clear use. MakeDirty itself still flushes first, because a change to a single key has to see the buffered entries. Only Clear can skip that, since its result does not depend on what was there.

The order inside Clear is deliberate. The owner is told first, while the buffer is still attached, and only then are both arrays dropped. The owner may want to look at the old content when it is marked dirty; if it reads the table at that moment, the ordinary lazy flush runs and it sees every entry. Dropping the buffer first would show it an empty table. It also means that if the notification throws, the pending entries are still there. I leave tmpCount alone, because Init does not reset it after a flush today either.

One difference is noticeable. Suppose the buffer holds the key "a" twice. Today Clear throws an ArgumentException from base.Add before the owner is marked dirty, leaving one entry in the table. Afterwards Clear marks the owner dirty and leaves the table empty. A buffered null key behaves alike. I think that is right for an operation that discards everything, and reads and other changes still report such keys. With distinct keys "a", "b" and "c", both versions end with an empty table and a dirty owner, but the new one does no insertions.

A test should buffer a few entries whose keys count their GetHashCode calls, clear the table, and expect no calls, a Count of zero and one notification to the owner. A second should use an owner that reads the table while being marked dirty and check that it finds all the entries before the clear completes. A third should buffer entries, read one, and confirm that all of them are present and the owner stays clean. The header comment says that mutating members flush before marking the owner dirty, so it has to name Clear as the exception.

@@ -1,7 +1,8 @@
 /*
  * Combines lazy filling with owner tracking: AddTmp buffers entries, and Init moves them into the
  * table on first read, change or enumeration. Mutating members call MakeDirty, which flushes the
- * buffer before marking the owner dirty, so each change applies to the full table. Serialization
+ * buffer before marking the owner dirty, so each change applies to the full table. Clear is the
+ * exception: it marks the owner dirty and then drops the buffer without flushing it. Serialization
  * stores the table, owner, field and the still-pending buffer as they are, so the buffer survives
  * a round trip and is flushed later. The owner is translated through the
  * ContainerSerializationHelper in the streaming context.
@@ -53,18 +54,31 @@
     //in a try-finally.
     private void Init()
     { 
+      // Runs on every read, so only the test lives here; the loop is kept out to let the
+      // runtime inline this method.
       if (tmpKeys != null)
       {
-        object[] tKeys   = this.tmpKeys  ;
-        this.tmpKeys = null;
-
-        for (int i = 0; i < tmpCount; ++i)
-        {
-          // Uses base.Add rather than this.Add, which would call MakeDirty, so moving buffered
-          // entries in never marks the owner dirty.
-          base.Add(tKeys[i], this.tmpValues[i]);
-        }
-        this.tmpValues = null;
+        FlushTmp();
+      }
+    }
+
+    /// <summary>
+    /// Moves the buffered entries into the table. Call only while tmpKeys is set.
+    /// </summary>
+    private void FlushTmp()
+    {
+      object[] tKeys   = this.tmpKeys  ;
+      object[] tValues = this.tmpValues;
+      int      count   = this.tmpCount ;
+      // Detached before the first Add, so a key that reads this table does not flush again.
+      this.tmpKeys   = null;
+      this.tmpValues = null;
+
+      for (int i = 0; i < count; ++i)
+      {
+        // Uses base.Add rather than this.Add, which would call MakeDirty, so moving buffered
+        // entries in never marks the owner dirty.
+        base.Add(tKeys[i], tValues[i]);
       }
     }
 
@@ -85,6 +99,14 @@
     {
       // Flushing first means a change such as Remove also sees the buffered entries.
       Init();
+      MarkOwnerDirty();
+    }
+
+    /// <summary>
+    /// Marks the owner dirty without flushing the buffer.
+    /// </summary>
+    private void MarkOwnerDirty()
+    {
       if (owner != null)
       {
         owner.OpenAccessEnhancedMakeDirty(field);
@@ -146,7 +168,11 @@
     }
     public override void Clear()
     {
-      MakeDirty();
+      // The owner is told while the buffer is still attached, so it can read the old content.
+      // After that the pending entries are dropped instead of being hashed in and removed.
+      MarkOwnerDirty();
+      tmpKeys   = null;
+      tmpValues = null;
       base.Clear();
     }
     public override void Remove(object key)
